The speaker dashboard has no quick way to drop the column filters a user has set in the grid. Each filtered column has to be reset on its own, and a forgotten filter can hide speakers that need attention. Pressing Ctrl+Shift+L inside the dashboard should clear every column filter at once, while filters chosen through the pie charts stay as they are.

The constructor calls addFilterRenderer and subscribes to Loaded, and that is all the input wiring it does. So the view takes filter input in the grid, probably in a filter row, but nothing in the constructor offers a way to undo several filters together. With filters on two columns, the user has to reset the first and then the second. On a health dashboard this matters, because a filter left over from an earlier look can silently keep a faulty speaker out of the rows.

I want a keyboard gesture handled by the view itself. Column filters are grid state, and SfDataGrid already has ClearFilters, so sending this through the view model would only add a detour. I listen to PreviewKeyDown on the user control rather than KeyDown, because the tunnelling event arrives before the grid or an open filter editor can consume the key. Plain Escape would be shorter, but people expect it to cancel a cell they are typing in, so wiping all filters with it would be a nasty surprise. Ctrl+Shift+L is close to what spreadsheet users know, and it does not collide with typing.

The pie charts are a separate matter. Their filtering probably reaches the grid through the view's own filter, which is what the RefreshFilter call in context_DataRefreshed re-evaluates. ClearFilters works on the columns' predicates, so slices the user has switched on or off should keep their effect. That is the behaviour I want: the shortcut undoes what was entered per column and does not reset the whole dashboard.

Take two columns with one predicate each. Today Ctrl+Shift+L does nothing in this view and both predicates stay; with the new handler both are cleared and the key event is marked handled. Ctrl+L alone gives Keyboard.Modifiers equal to Control, which differs from Control combined with Shift, so the handler returns and the key travels on. The same comparison rejects the combination with Alt added. If no column holds a predicate, the handler also returns without marking the event, so an idle shortcut neither refreshes the grid nor swallows the key. That check reads only the columns, so it also holds before any rows are loaded.

The event only tunnels through this control when keyboard focus is somewhere inside it, so the shortcut stays local to the dashboard and cannot clear a grid the user is not working in. A test should pin down three cases: two filtered columns end up with empty FilterPredicates, a wrong modifier leaves them alone, and an unfiltered grid leaves Handled false. One thing still has to be checked by hand: text typed into a filter cell but not yet committed may be applied when that cell later loses focus.

@@ -34,6 +34,9 @@
             // markup.
             this.addFilterRenderer();
             this.Loaded += this.SpeakerDashboardView_Loaded;
+            // The preview event is used so the shortcut is seen before the grid or an open filter
+            // editor can consume the key.
+            this.PreviewKeyDown += this.SpeakerDashboardView_PreviewKeyDown;
         }
 
 
@@ -72,6 +75,28 @@
             Execute.OnUIThread(() => this.SDataGrid.View.RefreshFilter(false));
         }
 
+        private void SpeakerDashboardView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+L clears all column filters. Escape is left alone, since it is expected to
+            // cancel the cell being edited.
+            if (e.Key != Key.L)
+                return;
+
+            // An exact comparison, so the same key with fewer or more modifiers is not taken.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // Without any column filter there is nothing to undo, and the key is left to others.
+            var hasColumnFilter = this.SDataGrid.Columns.Any(x => x.FilterPredicates.Count > 0);
+            if (!hasColumnFilter)
+                return;
+
+            // Only the predicates held by the columns are dropped. The slices chosen in the pie
+            // charts are not touched here.
+            this.SDataGrid.ClearFilters();
+            e.Handled = true;
+        }
+
         private void showAmpliDetails(object sender, MouseButtonEventArgs e)
         {
 
